The Audi paint colour is easily lost on phones. While the colour panel is open, the chosen colour exists only in memory. It is handed to PlayerPrefs only when the component is disabled, and even then it is never written to disk explicitly. If the player switches away from the game mid-session and the OS kills it in the background, the colour is gone. The next launch shows the previous or default paint. A colour that has been picked should survive the app being suspended and killed, and one saved on close should reach disk right away.

The component runs a paint session. OnEnable loads the red, green and blue values from PlayerPrefs, falling back to 0.055, 0.13 and 0.15. It pushes them into the three scrollbars and tints the renderer. Update then copies the scrollbar values into redColorAudi, greenColorAudi and blueColorAudi every frame and reapplies the colour. Only OnDisable hands those fields to PlayerPrefs through three SetFloat calls, and nothing ever calls PlayerPrefs.Save.

That leaves two gaps, both in the component's own job of keeping the colour. First, SetFloat only changes the in-memory preferences. Unity flushes them to disk on a normal quit, but a mobile app that goes to the background and is then killed by the OS never gets that far. Second, while a session is open nothing is written at all. Suppose the player drags the sliders to 0.8, 0.1, 0.1 and then takes a call, and the game is killed. OnDisable probably never runs and the values never reach disk. On the next launch OnEnable reads whatever was stored before, or the defaults 0.055, 0.13, 0.15 if nothing was ever stored, and the chosen colour is gone. With the change, the pause itself stores 0.8, 0.1, 0.1 and flushes, so the next OnEnable loads exactly those values.

The natural hook is OnApplicationPause, which Unity sends when the app is suspended on mobile. I prefer it to OnApplicationQuit, because quit is the case Unity already covers and it does not fire when the process is killed in the background. I also prefer it to saving inside Update, which would write preferences every frame while a slider is dragged. A pause is rare and exactly the moment when the process might die.

The three SetFloat calls are needed in two places now, so I move them into one private helper, SaveColor. It ends with PlayerPrefs.Save, and both OnDisable and the pause handler call it. OnDisable keeps its order: it saves first and then hides containerColors with the instant TweenAlpha. The only difference a caller could notice is that closing a session now also writes preferences to disk immediately. That is the point, and it costs one small write per session.

The pause handler saves only when the argument is true, meaning the app is going away, not coming back. It also saves only while the component is enabled. If the object is active but no session has been opened, the three fields still hold 0, and saving them would overwrite a good stored colour with black. Outside a session the stored values are already whatever the last OnDisable wrote, so there is nothing new to keep. Checking enabled ties the save to an open session, mirroring how OnEnable and OnDisable bracket one.

One edge case is a pause that arrives right after OnEnable, before any Update has copied the scrollbars. The fields are already seeded from the loaded preferences in OnEnable, so the pause stores the loaded colour unchanged rather than zeros. The comment on that seeding currently mentions only OnDisable, so it needs to name the pause case too. The header comment also describes what OnDisable does and should state the flush and the save on pause.

Nothing outside the class has to change. The Scenes host adds the component with AddComponent and SelectCarToDrive2 keeps a reference to it. Neither depends on anything beyond enabling and disabling it. The keys "redColorAudi", "greenColorAudi" and "blueColorAudi" and their float format stay as they are, so stored data from earlier runs still loads.

A test should open a session, set the sliders to distinct values, let one Update run and send OnApplicationPause(true). It should then check that PlayerPrefs returns those values, and it should verify that OnApplicationPause(false) and a pause on a disabled component leave existing stored values untouched. Disabling the component should still store the last slider values and hide the panel as before.

@@ -2,8 +2,9 @@
  * Lets three sliders repaint this object live and keeps the color in PlayerPrefs under the Audi
  * keys. OnEnable fades the color panel in, loads the saved red, green and blue or its defaults,
  * sets the sliders to them and applies them. Update then copies the slider values into the color
- * each frame. OnDisable saves the last values and hides the panel at once, so enabling and
- * disabling the component opens and closes a paint session.
+ * each frame. OnDisable saves the last values, writes them to disk and hides the panel at once,
+ * so enabling and disabling the component opens and closes a paint session. If the application
+ * is paused while a session is open, the current values are saved and written to disk as well.
  */
 using UnityEngine;
 
@@ -43,8 +44,8 @@
         greenColorAudiPrefs = PlayerPrefs.GetFloat("greenColorAudi", 0.13f);
         blueColorAudiPrefs = PlayerPrefs.GetFloat("blueColorAudi", 0.15f);
 		
-		// Seeded here so that OnDisable still saves the loaded color if the component is disabled
-		// before any Update has run.
+		// Seeded here so that OnDisable, or a pause during the session, still saves the loaded
+		// color if it happens before any Update has run.
 		redColorAudi = redColorAudiPrefs;
 		greenColorAudi = greenColorAudiPrefs;
 		blueColorAudi = blueColorAudiPrefs;
@@ -71,12 +72,28 @@
 		renderer.material.color = new Color(redColorAudi, greenColorAudi, blueColorAudi, 1);
 	}
 	
+	// Mobile players can suspend the game in the middle of a paint session and have it killed
+	// in the background, in which case neither OnDisable nor Unity's own save on quit runs.
+	// Only an open session is saved: outside one the fields do not hold a chosen color.
+	void OnApplicationPause (bool paused)
+	{
+		if (paused && enabled) SaveColor();
+	}
+	
 	void OnDisable ()
+	{
+		SaveColor();
+		
+		if (containerColors!=null) TweenAlpha.Begin(containerColors, 0, 0);            
+	}
+	
+	// Stores the current color under the Audi keys and writes PlayerPrefs to disk right away,
+	// so the color of a session survives the process being killed.
+	void SaveColor ()
 	{
 		PlayerPrefs.SetFloat ("redColorAudi", redColorAudi);
 		PlayerPrefs.SetFloat ("greenColorAudi", greenColorAudi);
 		PlayerPrefs.SetFloat ("blueColorAudi", blueColorAudi);
-		
-		if (containerColors!=null) TweenAlpha.Begin(containerColors, 0, 0);            
+		PlayerPrefs.Save ();
 	}
 }
